When a pattern in one of the four number groups is not a valid regular expression, the only text a user can get is the raw framework message. It does not say which group or which entry is affected, and it covers only the first bad pattern, so several mistakes surface one at a time. The error text should be in German, name the group, list every invalid pattern with its position and show a valid example for that group. Valid patterns must behave as before, and the error must still be an ArgumentException raised on first access to the compiled expressions.

The text problem sits in the `Regexs` property. On first access it runs a `Select` over `Patterns` that passes each `p.Value` to `new Regex`, and `ToList` collects the results. If one value is not a valid expression, the `Regex` constructor throws and its exception leaves the property unchanged. The user of an accounting tool then gets a parser message and nothing else.

That message lacks two facts the model already has. The group knows its own `Name`, for example "Debitorennummern", and the pattern's place in the collection is known while it is being compiled. Neither reaches the text. The two customer number groups even have the same default expression, so a quoted pattern alone does not always tell the user which group to open.

The second weakness is the early stop. `ToList` pulls the elements in order, so the first failure ends the loop and later patterns are never tried. Someone with two broken entries corrects the first, tries again and only then learns about the second. Collecting all failures before throwing costs almost nothing, because these lists are meant to be maintained by hand and are probably short.

A concrete case shows the difference. Suppose the "Debitorennummern" group holds three patterns: the default `(?:^|\D)(?<nr>[1-6]\d{4})(?:\D|$)`, then `(?<nr>\d{5` without its closing parenthesis, then `[1-6\d{4}` without its closing bracket. Under the present lines, the first access to `Regexs` throws for the second pattern with a framework text about a missing parenthesis. The third pattern is not mentioned, and neither is the group.

With the new lines, the same access throws one exception whose text starts with `Ungültige Muster in der Gruppe "Debitorennummern" (2 von 3):`. Below that come one line starting with "Muster 2:" and one starting with "Muster 3:", each followed by the framework's own reason. Then the text asks the user to correct or remove the patterns named, and it closes with the default pattern and the remark that it finds numbers with 5 digits that begin with 1 to 6. Positions count from 1, because a user counts list entries that way.

I keep the framework's reason inside each line instead of translating it. The parser has many distinct messages and their wording differs between runtime versions, so a translation table in this class would soon be incomplete. Its syntax error text also quotes the pattern, which is why I add only the position and do not print the pattern a second time. The result mixes German with whatever language the framework uses, but the parts that tell the user where to look are German.

For the example I use the first default of each group. `EditDbtKrdKndNrPatternManager` already hands the first default of the matching array to its edit models, so the same expression plays a similar role there. Each example also needs a short explanation, because a bare expression helps little when the user has just failed to write one. The explanations follow from the expressions: 5 to 8 digits for both customer number groups, 5 digits starting with 1 to 6 for debtor numbers, and 3 to 20 digits for the first OPOS pattern.

The explanations have to match the defaults, and nothing in the compiler enforces that. I therefore put the four texts directly after the default arrays and build them from the arrays, so at least the quoted pattern cannot drift. A comment on each side states the connection. They are properties and not static fields, which avoids any dependency on the order in which static members are initialised.

The group model has to receive its example from outside, since it knows nothing about the defaults. I add it as an optional last parameter of the `DbtKrdKndNrPatternModel` constructor, so source code that passes three arguments still compiles and merely gets an error text without the closing example. Because the signature changes, any other project that calls this constructor has to be rebuilt along with this one. Both branches of the `DbtKrdKndNrPatternsModel` constructor must pass the example. If only the branch with the defaults did so, stored patterns, which are the ones users have most likely altered, would lose the hint.

I considered checking patterns in the constructor, before anyone asks for the compiled list. That would move the failure to loading, and a session with one broken stored pattern might then not reach the place where the pattern can be repaired. Leaving the check in `Regexs` keeps the moment of failure as it is. Silently skipping invalid patterns is worse still, because numbers would go unrecognised without any sign of why.

The exception type deserves care, because callers may catch it. `Regex` reports a syntax error as an `ArgumentException` or, on newer runtimes, a type derived from it, and I throw an `ArgumentException` again with the first original exception as `InnerException`. Code that catches `ArgumentException` keeps working. A handler for a more specific type would no longer match, and it still has to be checked that none exists. The constructor with message and inner exception takes no parameter name, so the framework adds no suffix to the German text.

A null value is a special case. `new Regex(null)` throws an `ArgumentNullException`, which is also an `ArgumentException`, so it ends up in the same list with its position, although its reason cannot quote a pattern. I find that acceptable, since an entry without a value needs the same repair. An empty string is a valid expression and still compiles. An empty collection still gives an empty list, because the loop never runs and no error is recorded.

The success path must not move. The options remain `IgnoreCase`, `Singleline` and `CultureInvariant`, the expressions stay in the order of `Patterns`, and `_regex` still keeps the list after the first successful access. When something is invalid, the assignment to `_regex` is never reached, so the next access compiles again from the patterns present at that time. That matches today's behaviour and lets a corrected group succeed without building a new model.

A test should pin down the case with three patterns: the group name, the count "2 von 3", both positions, the absence of "Muster 1:" and the closing example. It should also assert the exception type and a non-null `InnerException`. A second test should build the outer model from JSON with one broken pattern and expect the example there as well, and a group created with three arguments should produce the text without an example. Finally, a test should replace the broken value and read `Regexs` again, and another should match each of the four default examples against a number that its explanation describes.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Every default pattern captures the number in a group named nr. The first OPOS pattern,
-        /// for example, takes 3 to 20 digits followed by a non-digit or the end.
+        /// for example, takes 3 to 20 digits followed by a non-digit or the end. The first entry of
+        /// each array is also quoted as the example in the error text for invalid patterns.
         /// </summary>
         public static readonly string[] DefaultOposNrs = new string[]
         {
@@ -61,6 +62,17 @@
 
         #endregion
 
+        #region Beispieltexte
+
+        // Closing line of the error text for invalid patterns. Each text describes the first default
+        // pattern of its group and has to be adjusted together with it.
+        private static String DebKndExample => $"{DefaultDebKnds.First()} findet Nummern mit 5 bis 8 Ziffern.";
+        private static String KrdKndExample => $"{DefaultKredKnds.First()} findet Nummern mit 5 bis 8 Ziffern.";
+        private static String DebNoExample => $"{DefaultDebNos.First()} findet Nummern mit 5 Ziffern, die mit 1 bis 6 beginnen.";
+        private static String OposNoExample => $"{DefaultOposNrs.First()} findet Nummern mit 3 bis 20 Ziffern.";
+
+        #endregion
+
         /// <summary>
         /// isNew overrides the IsNew flag in both branches; without it, only a blank or whitespace
         /// source gives IsNew = true.
@@ -69,20 +81,20 @@
         {
             if (String.IsNullOrWhiteSpace(source))
             {
-                DebitorKndnoPatterns = new DbtKrdKndNrPatternModel(Debitorenkundennummern, true, DefaultDebKnds.Select(d => new EditableString(Debitorenkundennummern, d)));
-                DebitorNoPatterns = new DbtKrdKndNrPatternModel(Debitorennummern, true, DefaultDebNos.Select(d => new EditableString(Debitorennummern, d)));
-                KreditorKndnoPatterns = new DbtKrdKndNrPatternModel(Kreditorenkundennummern, true, DefaultKredKnds.Select(d => new EditableString(Kreditorenkundennummern, d)));
-                OposNoPatterns = new DbtKrdKndNrPatternModel(Oposbelegnummern, true, DefaultOposNrs.Select(d => new EditableString(Oposbelegnummern, d)));
+                DebitorKndnoPatterns = new DbtKrdKndNrPatternModel(Debitorenkundennummern, true, DefaultDebKnds.Select(d => new EditableString(Debitorenkundennummern, d)), DebKndExample);
+                DebitorNoPatterns = new DbtKrdKndNrPatternModel(Debitorennummern, true, DefaultDebNos.Select(d => new EditableString(Debitorennummern, d)), DebNoExample);
+                KreditorKndnoPatterns = new DbtKrdKndNrPatternModel(Kreditorenkundennummern, true, DefaultKredKnds.Select(d => new EditableString(Kreditorenkundennummern, d)), KrdKndExample);
+                OposNoPatterns = new DbtKrdKndNrPatternModel(Oposbelegnummern, true, DefaultOposNrs.Select(d => new EditableString(Oposbelegnummern, d)), OposNoExample);
 
                 IsNew = true;
             }
             else
             {
                 // Empty lists only; FromJson fills them straight away.
-                DebitorKndnoPatterns = new DbtKrdKndNrPatternModel(Debitorenkundennummern, true, new List<EditableString>());
-                DebitorNoPatterns = new DbtKrdKndNrPatternModel(Debitorennummern, true, new List<EditableString>());
-                KreditorKndnoPatterns = new DbtKrdKndNrPatternModel(Kreditorenkundennummern, true, new List<EditableString>());
-                OposNoPatterns = new DbtKrdKndNrPatternModel(Oposbelegnummern, true, new List<EditableString>());
+                DebitorKndnoPatterns = new DbtKrdKndNrPatternModel(Debitorenkundennummern, true, new List<EditableString>(), DebKndExample);
+                DebitorNoPatterns = new DbtKrdKndNrPatternModel(Debitorennummern, true, new List<EditableString>(), DebNoExample);
+                KreditorKndnoPatterns = new DbtKrdKndNrPatternModel(Kreditorenkundennummern, true, new List<EditableString>(), KrdKndExample);
+                OposNoPatterns = new DbtKrdKndNrPatternModel(Oposbelegnummern, true, new List<EditableString>(), OposNoExample);
 
                 FromJson(source);
             }
@@ -192,11 +204,17 @@
     {
         private Boolean _isUsed;
         private List<Regex> _regex;
-
-        public DbtKrdKndNrPatternModel(String name, Boolean isUsed, IEnumerable<EditableString> pattern)
+        private readonly String _example;
+
+        /// <summary>
+        /// example is a valid pattern with a short explanation. It closes the error text for invalid
+        /// patterns; without it, that part of the text is left out.
+        /// </summary>
+        public DbtKrdKndNrPatternModel(String name, Boolean isUsed, IEnumerable<EditableString> pattern, String example = null)
         {
             Name = name;
             IsUsed = isUsed;
+            _example = example;
 
             Patterns = new ObservableCollection<EditableString>(pattern);
         }
@@ -213,9 +231,56 @@
         public ObservableCollection<EditableString> Patterns { get; }
         /// <summary>
         /// Built on first access from the patterns present then and kept afterwards. Matching
-        /// ignores case, lets "." match newlines and is culture-invariant, and an invalid pattern
-        /// throws at that first access.
-        /// </summary>
-        public List<Regex> Regexs => _regex ?? (_regex = Patterns.Select(p => new Regex(p.Value, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant)).ToList());
+        /// ignores case, lets "." match newlines and is culture-invariant. Invalid patterns throw an
+        /// ArgumentException at that first access; its text names the group and every invalid pattern.
+        /// </summary>
+        public List<Regex> Regexs => _regex ?? (_regex = CompilePatterns());
+
+        private List<Regex> CompilePatterns()
+        {
+            var regexs = new List<Regex>();
+            var errors = new List<String>();
+            ArgumentException firstError = null;
+
+            // Try every pattern before throwing, so the user can correct all of them in one go.
+            for (var i = 0; i < Patterns.Count; i++)
+            {
+                try
+                {
+                    regexs.Add(new Regex(Patterns[i].Value, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant));
+                }
+                catch (ArgumentException ex)
+                {
+                    // The framework text for a syntax error already quotes the pattern.
+                    errors.Add($"Muster {i + 1}: {ex.Message}");
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new ArgumentException(BuildErrorText(errors), firstError);
+            }
+
+            return regexs;
+        }
+
+        private String BuildErrorText(List<String> errors)
+        {
+            var lines = new List<String>
+            {
+                $"Ungültige Muster in der Gruppe \"{Name}\" ({errors.Count} von {Patterns.Count}):"
+            };
+            lines.AddRange(errors);
+            lines.Add("Bitte die genannten Muster korrigieren oder entfernen.");
+
+            if (!String.IsNullOrEmpty(_example))
+            {
+                lines.Add("Beispiel für ein gültiges Muster:");
+                lines.Add(_example);
+            }
+
+            return String.Join(Environment.NewLine, lines);
+        }
     }
 }
